When the base card is already fully evolved, choosing a material makes the evolution panel preview a stage beyond the maximum, such as 3/2. The panel should instead show the card's current values and keep the evolution button greyed out, so players aren't offered an impossible evolution.

SetInfo passes whatever material it receives straight to setLevelDetail, setEvolution and setCoin, without asking whether the base card has a stage left to reach. In setEvolution the denominator is a fixed 2, yet the stage after evolving is simply cardObj.bloom + 1 whenever a material is present. Nothing connects that ceiling to the decision to preview, so a finished card is treated like any other.

I want the decision in SetInfo, because all three setters draw from the same choice. The panel already has a state for "no material", and its existing comment says that setCoin then reports a zero cost and leaves its flag false, which applies the grey-out. Treating a material as none when the base is at its last stage reuses that state whole. Clamping the number inside setEvolution would only fix one label: the level and coin texts would still describe an evolution that can't happen, and enough coins would release the button. The ceiling also deserves a single definition, so the displayed denominator and the new check share it.

Take a base at bloom 2 with a material. Today setEvolution builds "[323232FF]2/2" before and "[FF0099FF]3[323232FF]/2" after; setLevelDetail and setCoin probably look up values for the next stage as well, which the master data may not hold. With the check, all three receive null, both stage texts read "[323232FF]2/2", and the grey-out callback runs if one was given. A base at bloom 1 still goes from 1/2 to a highlighted 2/2, and its material reaches setCoin as before.

MemberEvolution hands Init the button's GrayedOut and GrayedOutRelease, so its existing SetInfo calls pick this up unchanged. The comparison uses >=, so a bloom above 2 is also treated as finished. The class comment has to mention this second route to the no-material display. A test should pin bloom 1 and bloom 2 with ample coins: the first releases the button, the second greys it out and shows no stage 3.

@@ -2,7 +2,8 @@
  * Displays the base card's icon, names, level cap, evolution stage and coin cost, and compares its
  * current values with those after a chosen material is applied. Init must run first, because the
  * detail setters read m_baseUcardObj. SetInfo then redraws the level, evolution and coin text for
- * a material, or for none when passed null. It then fires one of the two callbacks stored by Init,
+ * a material, or for none when passed null or when the base card is already at its last evolution
+ * stage. It then fires one of the two callbacks stored by Init,
  * depending on whether the coins suffice. BaseCardUpdate swaps in fresh data for the same card.
  */
 using UnityEngine;
@@ -73,18 +74,26 @@
         }
     }
 
+    //進化段階の上限
+    const int MAX_EVOLUTION_STAGE = 2;
+
     //状態による文字色の変更
     public void SetInfo(UCardObject uCardObj_)
     {
         //素材追加によるColor再設定
         bool grayedOutFlag = false;
 
+        // A base card at the last stage has nothing to preview, so any material is handled as none:
+        // the current values are shown and the grey-out is applied.
+        bool isMaxStage = SysMaster.GetCardObject(m_baseUcardObj.card_id).bloom >= MAX_EVOLUTION_STAGE;
+        UCardObject materialObj = isMaxStage ? null : uCardObj_;
+
         //主に、テキスト情報の更新
-        setLevelDetail(uCardObj_);
-        setEvolution(uCardObj_);
+        setLevelDetail(materialObj);
+        setEvolution(materialObj);
 
         //コインが足りるか確認
-        grayedOutFlag = setCoin(uCardObj_);
+        grayedOutFlag = setCoin(materialObj);
 
         // setCoin returns true when the coins suffice, so true releases the grey-out and false
         // applies it. With a null material the cost is zero but the flag stays false, so the
@@ -254,11 +263,11 @@
         MCardObject cardObj = SysMaster.GetCardObject(m_baseUcardObj.card_id);
         // The stage is shown against a fixed denominator of 2. A material shows bloom+1
         // highlighted, and the explanation key depends on whether the card is at bloom 0.
-        textEvolutionOriginal = "[323232FF]" + (cardObj.bloom) + "/" + (2);
-
-        if (uCardObj_ != null)
-        {
-            textEvolutionAfter = ("[FF0099FF]" + (cardObj.bloom + 1) + "[323232FF]" + "/" + (2));
+        textEvolutionOriginal = "[323232FF]" + (cardObj.bloom) + "/" + MAX_EVOLUTION_STAGE;
+
+        if (uCardObj_ != null)
+        {
+            textEvolutionAfter = ("[FF0099FF]" + (cardObj.bloom + 1) + "[323232FF]" + "/" + MAX_EVOLUTION_STAGE);
 
             if (cardObj.bloom == 0)
             {
@@ -273,7 +282,7 @@
         else
         {
             //素材が選択されていない
-            textEvolutionAfter = "[323232FF]" + cardObj.bloom + "/" + 2;
+            textEvolutionAfter = "[323232FF]" + cardObj.bloom + "/" + MAX_EVOLUTION_STAGE;
             textText = SysString.GetMember(FixedStringAppStringMember.ID.Mb_Evo_Text02);
         }
 
